The polling thread's timing is fixed at compile time. It wakes at least every 500 ms, and StopPolling gives it 5000 ms before aborting. Applications that need faster housekeeping cannot change either value, nor can those wanting a slower or purely packet-driven loop. A stop request is also only noticed when the current wait ends, so a long wait would make stopping fail with an abort. I would like both times to be settable at runtime, with an option to wait only for slave packets. Stopping should end the thread promptly whatever the wait time is.

Today the polling loop blocks on `_semaphore.WaitOne(TPOLLING_TIME,false)`. The AutoReset semaphore is set by `onDevicePackAdded` whenever a slave queues a packet. If it is signalled, the loop runs a Send/Receive cycle with the subclass hooks around it. Either way it then calls `AlwaysPerformedThreadCode` and loops while `_RunTPolling` holds. `StopPolling` clears `_RunTPolling` and calls `_TPolling.Join(TPOLLING_STOP_TIMEOUT)`. If the join fails, it aborts the thread and throws `TimeoutException`. Both times are `protected const` values, 500 and 5000 ms.

That leaves two gaps. A user of the class has no way to change the housekeeping cadence. A subclass that does work in `AlwaysPerformedThreadCode` gets it every 500 ms at most, whether it needs it more or less often. The second gap is how stopping works. Nothing wakes the thread when `_RunTPolling` is cleared, so the thread only sees the request after its current wait ends. With 500 ms that is harmless. But the two numbers are coupled. If the wait were ever longer than the stop timeout, a plain `StopPolling` would usually land in the abort branch and throw.

I want two runtime settings: the poll wait, and how long `StopPolling` waits for the thread. The existing constants stay as the defaults. A subclass may well refer to them, since they are protected, so they keep their names and values. Only their summaries change to say that they are defaults. The settings live in two `volatile int` fields, `_pollingInterval` and `_stopTimeout`, initialised from the constants. They are exposed as `PollingInterval` and `PollingStopTimeout`. The fields are volatile because the setter runs on the caller's thread while the polling thread reads the value on every pass. The loop reads `_pollingInterval` right before each wait, so a new value applies from the next wait. I do not wake the thread to apply it early. Waking it through `_semaphore` would run a real Send/Receive cycle and raise SendBegin/SendEnd events for nothing.

For the stop problem I considered two other ways. The first is to validate the interval against the stop timeout, but that only moves the coupling into an error message. The second is to call `_semaphore.Set()` from `StopPolling` and check `_RunTPolling` after the wait. That has two problems. It either runs a needless transfer on the way out, or it needs a new check that also suppresses a cycle for a packet that really was queued. A separate ManualReset event, `_stopSignal`, avoids both. The thread waits with `WaitHandle.WaitAny` on `{ _semaphore, _stopSignal }`, and a transfer runs only when the result is index 0. WaitAny reports the lowest signalled index, so if a packet and a stop request arrive together, the packet still gets its final cycle. That is what happens today when the semaphore fires during a stop.

When woken by the stop signal or by a timeout, the loop falls through to `AlwaysPerformedThreadCode` and then tests `_RunTPolling`, which is already false. So the thread runs the housekeeping hook one last time and leaves through the finally block with `onCommunicationThreadStopped`. The current code does the same at the end of its timeout, only later. The `ThreadAbortException` and `TimeoutException` catch paths are not touched.

Since stopping no longer depends on the wait ending, I can also allow `Timeout.Infinite` as an interval. That gives a purely event-driven thread that sleeps until a slave queues a packet or polling is stopped. Without the stop signal this mode would be unusable, because a stop would always end in an abort. Values of zero and other negatives are rejected with `ArgumentOutOfRangeException`, in the parameterless style the file already uses. Zero would make the loop spin and call `AlwaysPerformedThreadCode` without pause. Any other negative would make `WaitAny` throw inside the thread, and the catch-all would rethrow it there.

`PollingStopTimeout` takes the same range: positive, or `Timeout.Infinite`. `Join(Timeout.Infinite)` simply waits until the thread ends, so the abort branch is never taken. That makes sense for a subclass whose hooks must never be cut short. `Join(0)` would amount to "abort unless already finished", which is never what a caller means, so it is rejected.

`StartPolling` has to reset `_stopSignal` before it starts a new thread. Otherwise a signal left set by an earlier `StopPolling` would make the new thread run `AlwaysPerformedThreadCode` once, see `_RunTPolling` true, and spin around `WaitAny` returning index 1 immediately. The reset goes next to `_RunTPolling = true`, before `Start`. There is one more case. A thread can end on its own after an error, and then `StopPolling` returns early without setting the signal. That is harmless, and the reset covers the opposite case either way. `StopPolling` now sets `_stopSignal` right after clearing `_RunTPolling` and before the join. The order matters: a thread woken by the signal must already see the flag cleared when it reaches the loop condition.

The wait-handle array is built once, before the `try`, and not on every pass. The events are fields created with the object, so the array is valid for the thread's whole life. I keep the `exitContext` argument `false` by calling the three-argument `WaitAny`, matching the existing `WaitOne(…, false)` call.

Three comments become false and need mending. The one in `onDevicePackAdded` speaks of "its 500 ms timeout". The one in `StopPolling` names `TPOLLING_STOP_TIMEOUT`. The one above the wait promises housekeeping "at least every TPOLLING_TIME ms", which no longer holds with `Timeout.Infinite`. I also add a short comment on why the semaphore comes first in the wait array.

Two examples show the difference. Suppose a caller keeps the defaults and calls `StopPolling` while the thread is idle in its wait. Today the thread keeps sleeping for the rest of the 500 ms, then runs `AlwaysPerformedThreadCode` and exits. `Join(5000)` succeeds after up to about half a second. With the change, the stop signal wakes the thread at once. It runs `AlwaysPerformedThreadCode` once, exits, and the join returns almost immediately. The stopped event and the absence of a transfer are the same as before. Now suppose a caller sets `PollingInterval = 10000` and stops two seconds into a wait. Under the present design, this interval could only be had by editing the constant. The thread would keep sleeping for another eight seconds, `Join(5000)` would fail, the thread would be aborted, and `StopPolling` would throw `TimeoutException`. With the stop signal, the thread exits right away and no exception is thrown.

A caller setting `PollingInterval = Timeout.Infinite` gets a thread that runs `AlwaysPerformedThreadCode` only after a packet cycle or at shutdown. That is the documented meaning of the option. Nothing changes for callers that never touch the new properties, apart from the faster stop. The constructors, the xSpinFamilyChain subclass that derives from this class, and the protected constants all keep compiling unchanged.

Tests should pin down a few things. Both setters reject 0 and -2 and accept `Timeout.Infinite` and positive values. The getters return the constants by default. With a long interval, `StopPolling` returns well within the stop timeout and raises `CommunicationThreadStopped`, not `CommunicationThreadError`. A packet queued together with the stop request still produces one Send. And a second `StartPolling` after a stop keeps running instead of exiting immediately.

@@ -15,11 +15,12 @@
 		/// </summary>
 		public const int MAX_DEVCOUNT = 16;
 		/// <summary>
-		/// Time for stopping communication thread.
+		/// Default time for stopping communication thread, used until PollingStopTimeout is changed.
 		/// </summary>
 		protected const int TPOLLING_STOP_TIMEOUT = 5000;
 		/// <summary>
-		/// Polling thread time stamp. How often polling thread handling little events like checking for data to send, check if data received correctly.
+		/// Default polling thread time stamp. How often polling thread handling little events like checking for data to send, check if data received correctly.
+		/// Used until PollingInterval is changed.
 		/// </summary>
 		protected const int TPOLLING_TIME = 500;
 
@@ -141,6 +142,18 @@
         /// Semaphore object used for signaling polling thread to work.
         /// </summary>
         private EventWaitHandle _semaphore = new EventWaitHandle(false, EventResetMode.AutoReset);
+        /// <summary>
+        /// Event used for signaling polling thread to stop without waiting for the polling interval to elapse.
+        /// </summary>
+        private EventWaitHandle _stopSignal = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// <summary>
+        /// Polling thread wait time in miliseconds, or Timeout.Infinite to wait only for slave packets.
+        /// </summary>
+        private volatile int _pollingInterval = TPOLLING_TIME;
+        /// <summary>
+        /// Time in miliseconds StopPolling waits for the polling thread to end.
+        /// </summary>
+        private volatile int _stopTimeout = TPOLLING_STOP_TIMEOUT;
 
 
 		#region Properties
@@ -276,6 +289,33 @@
 		public bool CommunicationThreadEnabled
 		{
 			get { return _RunTPolling; }
+		}
+		/// <summary>
+		/// Time in miliseconds the polling thread waits for a slave packet before it runs AlwaysPerformedThreadCode anyway.
+		/// Timeout.Infinite makes the thread wake only when a slave queues a packet or polling is stopped.
+		/// A new value is used from the next wait of the polling thread.
+		/// </summary>
+		public int PollingInterval
+		{
+			get { return _pollingInterval; }
+			set
+			{
+				if(value <= 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException();
+				_pollingInterval = value;
+			}
+		}
+		/// <summary>
+		/// Time in miliseconds StopPolling waits for the polling thread to end before it aborts the thread.
+		/// Timeout.Infinite makes StopPolling wait until the thread ends.
+		/// </summary>
+		public int PollingStopTimeout
+		{
+			get { return _stopTimeout; }
+			set
+			{
+				if(value <= 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException();
+				_stopTimeout = value;
+			}
 		}
 		/// <summary>
 		/// Slave device collection indexer. Remember SPI chain has special order and slave can be added in wrong order if you use this indexer for adding slaves.
@@ -850,7 +890,8 @@
 		}
 		private void onDevicePackAdded(object sender, PackEventArgs e)
 		{
-            // Each packet a slave queues wakes the polling thread ahead of its 500 ms timeout.
+            // Each packet a slave queues wakes the polling thread ahead of its PollingInterval
+            // timeout.
             // AutoReset means several wakes before the thread runs collapse into one cycle.
             _semaphore.Set();
 		}
@@ -895,6 +936,8 @@
 			// As a background thread it does not keep the process alive at exit.
 			_TPolling.IsBackground = true;
 			_TPolling.Priority = ThreadPriority.Normal;
+			// A stop request left from an earlier thread must not end the new one at once.
+			_stopSignal.Reset();
 			_RunTPolling = true;
 			try
 			{ _TPolling.Start(); }
@@ -919,9 +962,11 @@
 			onCommunicationThreadStopping();
 
 			_RunTPolling = false;
-			// Waits up to TPOLLING_STOP_TIMEOUT ms, then aborts the thread and throws
+			// Wakes the polling thread so it does not sit out the rest of its polling interval.
+			_stopSignal.Set();
+			// Waits up to PollingStopTimeout ms, then aborts the thread and throws
 			// TimeoutException to the caller.
-			if(!_TPolling.Join(TPOLLING_STOP_TIMEOUT))
+			if(!_TPolling.Join(_stopTimeout))
 			{
 				_TPolling.Abort();
 				throw new System.TimeoutException("_TPolling thread does not been stopped within expected time."); 
@@ -934,13 +979,17 @@
 		/// </summary>
 		private void PollingThreadCode()
 		{
+			// Index 0 is the packet semaphore, so a pending packet still gets its cycle when a
+			// stop request arrives at the same time.
+			WaitHandle[] wakers = { _semaphore, _stopSignal };
 			try
 			{
 				do
 				{
-                    // A timeout still runs AlwaysPerformedThreadCode, so subclass housekeeping
-                    // happens at least every TPOLLING_TIME ms.
-                    if (_semaphore.WaitOne(TPOLLING_TIME,false))
+                    // A timeout or a stop request still runs AlwaysPerformedThreadCode, so subclass
+                    // housekeeping happens at least every PollingInterval ms unless the interval is
+                    // Timeout.Infinite.
+                    if (WaitHandle.WaitAny(wakers, _pollingInterval, false) == 0)
                     {
                         this.BeforeSendPollingThreadCode();
     					#region Data send
